The main toolbar binds its buttons only the first time a designer is assigned. If the form later hands it a different designer, every button still drives the first designer's actions: Undo, Save, zoom and grid commands all reach a designer that is no longer on screen. Clearing the designer leaves the same stale buttons in place. The toolbar should always act on the designer it currently holds. Assigning the same designer again must not bind anything twice, and with no designer it should show no buttons, as it does before one is set.

The Designer setter passes the value to the base class and then calls AddButtons only when the value is non-null and the toolbar has no buttons yet. That test does two jobs. It stops the same designer being bound twice, and it makes binding a one-time event. The second effect is the bug. Once the first designer has filled the toolbar, Buttons.Count is never zero again. Every later assignment updates base.Designer, but each ToolBarButton stays bound to the action object of the first designer, because BindControl was called on Designer.Actions[name] of that designer.

Take two designers, D and E. Setting D builds the buttons and binds them to D's actions. Setting E makes the setter see a count above zero, so it does nothing more. Clicking Undo then undoes in D while E is on screen. The toggle buttons probably also keep showing D's mode, grid and ruler states, because the binding presumably mirrors the checked state of the action it was given. Setting null behaves the same way: base.Designer becomes null, yet all the buttons stay on the toolbar and live, driving D. Setting D twice is the one case the current test handles correctly, since the second call finds buttons already there and leaves them alone.

The fix is to remember which designer the buttons are bound to, and to compare against that rather than the button count. I keep it in a private boundDesigner field instead of reading base.Designer before the assignment. The getter probably returns what was stored, but the field says exactly what the buttons are bound to, whatever the base class does with the value. If the new value equals boundDesigner, the setter returns after updating the base, so re-assigning D stays a no-op as it is today. Otherwise it takes all buttons off the toolbar, records the new designer and, if that designer is not null, rebuilds the buttons through the existing AddButtons loop.

I considered rebinding the existing buttons in place, calling BindControl with the new designer's actions on each one. The problem is the old actions. The comment in AddButtons says binding listens on the button's parent, so the old action probably keeps a handler on the toolbar and a reference to its button. If the same button object were reused, both the old and the new action would react to it. Fresh buttons avoid that: a stale handler from the old designer presumably only reacts to its own button, which is no longer on the toolbar and can no longer be clicked. AddButtons already builds the full set in order, including separators, image indexes and toggle styles, so reusing it keeps a single place that defines the layout.

The removal goes into its own RemoveButtons method placed after AddButtons. It takes the buttons off from the end with RemoveAt until the collection is empty, and disposes each one so the components do not pile up across designer switches. The old action may still hold its button and set Enabled or Pushed on it afterwards. With no parent toolbar, that only changes the button's own fields and cannot reach the screen. I dispose only the buttons, never the images list, because the main form also hands that list to the menu for its icons.

Edge cases. Setting null on a fresh toolbar matches the initial boundDesigner of null and returns early, as today. Setting null after D removes the buttons and leaves an empty toolbar, which is the same state as before any designer was set. Switching D, then E, then back to D rebuilds each time, and each rebuild binds to the designer being set. In the form's own wiring the designer is assigned once, and the form's second toolbar never gets one and only lends its images, so both paths behave exactly as before.

The class summary currently says the buttons are bound once Designer is set. I reword it to say they are rebuilt whenever a different designer is set and removed when it is cleared, so the comment stays true.

A test should set designer D and check that the toolbar has one button per pair in the buttons table. It should set D again and check that the buttons are the same objects. It should set E, click a fresh button and check that E's action runs and D's does not. Finally it should set null and check that the toolbar has no buttons.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The main form's toolbar: one button for each designer action, bound through
-    /// Designer.Actions once Designer is set. The images list, one 16 x 16 image per index, also
-    /// gives the menu items their icons.
+    /// Designer.Actions once Designer is set. Setting a different designer rebuilds the buttons
+    /// against its actions; clearing it takes them off. The images list, one 16 x 16 image per
+    /// index, also gives the menu items their icons.
     /// </summary>
     [ToolboxItem(true)]
     public class MainToolBar : MainToolControl
@@ -33,6 +34,11 @@
 
         public ImageList images;
         private ToolBar toolBar;
+
+        /// <summary>
+        /// The designer whose actions the current buttons are bound to, or null when there are none.
+        /// </summary>
+        private McDesigner boundDesigner;
 
         public MainToolBar()
         {
@@ -63,7 +69,12 @@
             set
             {
                 base.Designer = value;
-                if (value != null && toolBar.Buttons.Count == 0)
+                if (value == boundDesigner)
+                    return;
+                // Buttons bound to the previous designer would keep driving its actions.
+                RemoveButtons();
+                boundDesigner = value;
+                if (value != null)
                     AddButtons();
             }
         }
@@ -87,5 +98,20 @@
                 Designer.Actions[name].BindControl(button);
             }
         }
+
+        /// <summary>
+        /// Takes every button off the toolbar, so none is left bound to the actions of a designer
+        /// the toolbar no longer holds. The images stay, as the menu items use them too.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            while (toolBar.Buttons.Count > 0)
+            {
+                int last = toolBar.Buttons.Count - 1;
+                ToolBarButton button = toolBar.Buttons[last];
+                toolBar.Buttons.RemoveAt(last);
+                button.Dispose();
+            }
+        }
     }
 }
